A channel control holds its ATC state (the sample count, whether ATC mode is on, and which held thumb the user picked) but says nothing when any of it changes. Other code that wants to keep a display in step has to re-read the values at moments it guesses are right, and can show a stale count or mode. Let interested code be told when one of these three values really changes, which value it was and on which channel. Writing the same value again should stay silent. Existing reads and writes of these properties must keep working.

The three ATC members, ATCSampleCount, IsModeATC and ATCThumbSampleID, are plain auto-properties today. A write stores the value and that is all. The class does publish events for cancelling, deleting and completing an ATC run, but those describe actions, not state. So if the count goes from 5 to 4, or the mode goes on, nobody learns of it unless they happen to read the property afterwards.

This matters because the state is written from outside the control. DeviceForm assigns ATCSampleCount as the ATC control's SampleCount minus its DeletedCount, and it also subscribes to the complete and cancel events of each ChannelControl it creates. The natural place to announce a change is therefore the control that owns the value: every writer passes through the setter, wherever it lives, and no writer has to remember to tell the others.

I want one event rather than three. The values belong to one piece of state, and a subscriber that repaints a summary would otherwise attach the same handler three times. A single event needs to say what changed, so it carries a small enum with SampleCount, Mode and ThumbSample. It also carries the ChannelControl itself. ATCComplete takes no arguments, which is enough for an action, but a form that holds several channel controls would need a closure per channel to know which one a state change belongs to. Passing the control costs nothing and lets one handler serve them all.

I could implement INotifyPropertyChanged instead, but the class already has its own pattern of nested delegates with RaiseEvent_ names, and string property names would be a second style beside it. Reusing the existing ATCComplete event would be worse: DeviceForm already handles it as the end of a run, so raising it for a count update would trigger completion work at the wrong time. A separate event leaves the existing ones with exactly the meaning they have.

Each property gets a backing field and a setter that compares first, stores second and notifies last. The comparison keeps repeated assignments quiet, which is useful when a count is recomputed and comes out the same. Storing before notifying means a handler that reads the property back sees the new value. The getters return the field, and the types and accessibility of the properties stay as they are, so a caller that reads, assigns or increments one still compiles and gets the same value.

Take a sample count of 5 with 1 deleted, so the assigned value is 4, on a control whose count was 5. Under the present lines the property becomes 4 and nothing else happens. Under the new ones it becomes 4 and subscribers receive the control together with ATCStateItem.SampleCount. Assigning 4 once more leaves the property at 4 in both cases and raises nothing. Likewise, setting IsModeATC to false on a fresh control is silent, because false is already the default, while setting it to true raises Mode once.

There are a few edges. With no subscriber the event is null, and the properties may well be set before anyone attaches, so the raising method has to check for that; I copy the delegate to a local first so that an unsubscribe in between cannot break the call. The event runs synchronously on whatever thread did the assignment. These are probably all UI-thread writes, but a subscriber that touches controls should confirm that. If a handler throws, the exception now reaches the code doing the assignment, with the new value already stored.

A handler may also write one of the three properties itself. That gives a nested notification, and the equality check ends the chain as soon as the value settles. I deliberately do not link the values, for example by zeroing the count or the selected thumb when the mode goes off. Nothing in the properties says that they should move together, and callers may rely on the count outliving the mode. I also do not interpret any particular thumb ID as meaning no selection; subscribers get told that it changed and read it.

Tests should pin down that each property raises exactly one notification with the right enum member and the right control when its value changes, that an equal assignment raises none, and that the new value is readable inside the handler. One more should assign all three with no subscriber attached and check that the values are simply stored. Nothing has to change in existing callers; a form that wants live updates can subscribe when it is ready to use them.

@@ -18,9 +18,25 @@
         public event CancelATC RaiseEvent_CancelATC;
         public event DeleteATC RaiseEvent_DeleteATC;
         public event ATCComplete RaiseEvent_ATCComplete;
+
+        /// <summary>
+        /// Identifies which part of the ATC state has changed.
+        /// </summary>
+        public enum ATCStateItem
+        {
+            SampleCount,
+            Mode,
+            ThumbSample
+        }
+        public delegate void ATCStateChanged(ChannelControl channelControl, ATCStateItem item);
+        public event ATCStateChanged RaiseEvent_ATCStateChanged;
+
         private System.Windows.Forms.ComboBox _cboClass;
         private Talrenix.Cfm.Imaging.CounterGraphicsCtrl _counterGraphicsCtrl1;
         private System.Windows.Forms.Label _lblProfile;
+        private int _atcSampleCount;
+        private bool _isModeATC;
+        private int _atcThumbSampleID;
 
         internal void OnPopupDisposed(object sender, System.EventArgs e)
         {
@@ -63,18 +79,55 @@
         /// Get/Set the ATC Sample Count.
         /// </summary>
         public int ATCSampleCount
-        { get; set; }
+        {
+            get { return _atcSampleCount; }
+            set
+            {
+                if (_atcSampleCount == value)
+                    return;
+                _atcSampleCount = value;
+                OnATCStateChanged(ATCStateItem.SampleCount);
+            }
+        }
 
         /// <summary>
         /// Get|Set flag to indicate if the "ATC mode" is on/off.
         /// </summary>
         public bool IsModeATC
-        { get; set; }
+        {
+            get { return _isModeATC; }
+            set
+            {
+                if (_isModeATC == value)
+                    return;
+                _isModeATC = value;
+                OnATCStateChanged(ATCStateItem.Mode);
+            }
+        }
 
         /// <summary>
         /// Get/Set ATC Thumb Sample ID associated with the sample the user has selected from the "held thumbs".
         /// </summary>
         public int ATCThumbSampleID
-        { get; set; }
+        {
+            get { return _atcThumbSampleID; }
+            set
+            {
+                if (_atcThumbSampleID == value)
+                    return;
+                _atcThumbSampleID = value;
+                OnATCStateChanged(ATCStateItem.ThumbSample);
+            }
+        }
+
+        /// <summary>
+        /// Tell subscribers which part of the ATC state has changed.
+        /// </summary>
+        private void OnATCStateChanged(ATCStateItem item)
+        {
+            ATCStateChanged handler = RaiseEvent_ATCStateChanged;
+            if (handler != null)
+                handler(this, item);
+        }
     }
 }
